When a Berserker swings the Reckoning axe again while the previous swing effect is still showing, that effect is torn down and a new one is built from scratch. The old blade trail is not removed with it, so quick swings leave several trails following the same tip. A single swing also ends abruptly. The sparks keep emitting at full rate until the object vanishes, and the trail keeps drawing until it is deleted, so it never gets the fade-out its comment promises. Quick swings should keep a single effect per weapon and restart it. Every swing should end with a clean fade.

Today PlayReckoningSwing looks for a BerserkerWeaponSwingVisual under the equipped axe and destroys its GameObject if one is found. It then creates a fresh child and calls Initialize on it. Initialize measures the weapon's renderers and creates a separate tip object parented to the weapon, not to the visual. It puts a TrailRenderer on that tip, builds three LineRenderer arcs and a looping spark system, and schedules two timed destroys. The tip object goes after Lifetime plus 0.42 seconds and the visual after Lifetime plus 0.08 seconds.

Because the tip object hangs off the weapon, destroying the previous visual leaves its trail in place. Take a swing at t = 0 and another at t = 0.5. The first tip keeps emitting until its timer fires at 1.2. The second visual creates a second tip at the same measured corner, which lives until 1.7. Between 0.5 and 1.2, two trails with the same width and colour are drawn on top of each other, so the streak looks brighter and heavier on fast attacks than on single ones. Each fast swing also repeats the weapon measurement and allocates a new trail, three lines and a particle system.

The lone swing has a second problem. The comment beside the tip's destroy says the extra 0.42 seconds lets the 0.30-second trail fade after the swing. But nothing ever sets emitting to false, so the trail keeps adding points while the arm moves back to rest, and then disappears all at once when the tip is destroyed. The sparks have the same flaw. Emission stays at 22 per second times intensity, about 27.3 per second at intensity 1.24, until the whole object is destroyed at 0.86 seconds, and live particles vanish with it. Update fades only the arc colours.

I want the visual to own its whole lifecycle instead of relying on Unity's timed Destroy. A timed destroy cannot be cancelled, which is what blocks reuse. So Update measures the age since the latest start. While the age is below Lifetime, it animates as before and also scales the spark emission rate by the same fade as the arcs. When the age reaches Lifetime, a private Release step turns off the trail's emitting flag, stops the sparks with StopEmitting so live particles finish, and disables the arcs. At Lifetime plus the 0.42-second linger, Update marks the visual finished and destroys its own GameObject. OnDestroy then destroys the tip object, which the visual now keeps in a field.

With that in place, a new internal Restart method can restart a running visual. It resets bornAt, clears the released flag, clamps the intensity to [0.8, 1.8] as Initialize did, and re-applies everything that depends on intensity. That covers the trail start width of 0.15 times intensity, each arc's widthMultiplier, and the spark rate. It turns the trail's emission back on, re-enables the arcs, and plays the sparks if they are not emitting. Initialize now builds the pieces with neutral widths and finishes by calling Restart, so the first start and every later start go through the same code. The clamp and the comment explaining it move to Restart, and the Initialize summary says that Restart applies the intensity.

Restart returns false and changes nothing in two cases: when Initialize has not run (arcs is null), and when the visual is already finished. The second case matters because Object.Destroy is deferred. A visual that destroyed itself earlier in the frame still passes Unity's null check until the frame ends. Reviving it would leave the effect on an object about to disappear. PlayReckoningSwing therefore gets all swing visuals under the weapon with GetComponentsInChildren and tries Restart on each until one accepts. It builds a new child only if none does. Using the plural lookup means a finished visual listed first cannot hide a live one behind it and cause a duplicate. The existing MeasureWeapon comment about older swings waiting to be destroyed stays accurate for that finished-but-pending case.

I considered a smaller fix: keep destroy-and-recreate and just find and destroy the old tip object by name. That would stop the trails stacking, but it would cut the old trail off mid-swing, keep rebuilding everything on each fast swing, and leave the abrupt ending untouched. Another option was to reparent the tip under the visual so it dies with it. That breaks the intended linger, because the visual would then have to live as long as the trail anyway, and that is essentially the ownership model I am building.

Here are the timings for one swing at t = 0 with debt 1000, where EffectIntensity gives 1.24. Before the change, the arcs fade from 0.2964 seconds (0.38 of 0.78) to 0.78. The sparks emit at a steady 27.28 per second until the visual is destroyed at 0.86, and the trail draws until 1.2 and vanishes. After the change, the arcs fade as before and the spark rate follows the same curve: about 13.64 per second at life 0.69, where the fade is 0.5. At 0.78 the trail stops adding points and its tail is gone by 1.08. The last sparks, with a 0.24-second lifetime, are gone by 1.02. The object and its tip are destroyed at 1.2, the same moment the tip used to go.

For the double swing at 0 and 0.5, the second swing calls Restart on the live visual. The start time becomes 0.5 and the intensity is re-clamped. The same trail continues from the same tip, so only one trail is drawn. Release happens at 1.28 and destruction at 1.70. A second swing arriving during the linger, say at 0.9, finds the visual released but not finished. Restart turns emission back on, re-enables the arcs and replays the sparks, so the swing reads as continuous.

There are a few edge cases. If the weapon visual is unequipped and destroyed, the swing visual and the tip go with it as children. OnDestroy still runs, and calling Destroy on a tip already being torn down is harmless. Changing rateOverTime every frame on a stopped system is allowed, but I skip it after release because Update returns early in that phase. Sparks are started only through Restart, after the shape module is configured. That keeps the MakeParticles comment, which says callers call Play after setting emission and shape, true. MakeLine's widths are overwritten by Restart immediately after creation, so the base width passed in does not matter visually. Keeping the three base widths in one small helper means Initialize and Restart cannot drift apart.

Nothing outside the swing path changes. BroadcastReckoningSwing still receives the debt and the RPC still carries a single float. BerserkerReckoningFx.Swing still runs whether or not an axe visual is found. The materials, the measurement and the arc wave maths stay as they are. The Lifetime comment needs rewriting, since the object is no longer destroyed 0.08 seconds after Lifetime. The Initialize comments about the arc widths, the spark rate and the tip's own Destroy need updating as well, to point at Restart and OnDestroy.

A test should pin several things down. Two swings 0.5 seconds apart should leave exactly one BerserkerWeaponSwingVisual and one trail point under the weapon. Restart on a visual that has passed Lifetime plus the linger should return false, and a replacement should then be created. After release, the trail should not be emitting and the spark system should not be emitting. Finally, the tip object should no longer exist once the visual has destroyed itself.

@@ -336,15 +336,24 @@
             GameObject weaponVisual = FindBerserkerWeaponVisual(player);
             if (weaponVisual != null)
             {
-                BerserkerWeaponSwingVisual existing = weaponVisual.GetComponentInChildren<BerserkerWeaponSwingVisual>();
-                // Removes the previous swing effect under the weapon so quick swings do not stack;
-                // Destroy is deferred, and MeasureWeapon skips its renderers in the meantime.
-                if (existing != null) UnityEngine.Object.Destroy(existing.gameObject);
-                GameObject child = new GameObject("Berserker_ReckoningWeaponFx");
-                // Passing false keeps the weapon's local space, which Initialize relies on when it
-                // sets a local position from the measured bounds.
-                child.transform.SetParent(weaponVisual.transform, false);
-                child.AddComponent<BerserkerWeaponSwingVisual>().Initialize(weaponVisual.transform, intensity, SoftMaterial(), SolidMaterial());
+                // A swing effect still running under this weapon is restarted in place, so quick
+                // swings keep one trail, one set of arcs and one spark box instead of stacking.
+                // Restart refuses a visual that has already finished; that one is waiting for its
+                // deferred Destroy, and MeasureWeapon skips its renderers in the meantime.
+                BerserkerWeaponSwingVisual[] existing = weaponVisual.GetComponentsInChildren<BerserkerWeaponSwingVisual>();
+                bool restarted = false;
+                for (int index = 0; index < existing.Length && !restarted; index++)
+                {
+                    restarted = existing[index].Restart(intensity);
+                }
+                if (!restarted)
+                {
+                    GameObject child = new GameObject("Berserker_ReckoningWeaponFx");
+                    // Passing false keeps the weapon's local space, which Initialize relies on when it
+                    // sets a local position from the measured bounds.
+                    child.transform.SetParent(weaponVisual.transform, false);
+                    child.AddComponent<BerserkerWeaponSwingVisual>().Initialize(weaponVisual.transform, intensity, SoftMaterial(), SolidMaterial());
+                }
             }
 
             BerserkerReckoningFx.Swing(player);
@@ -610,9 +619,18 @@
     internal sealed class BerserkerWeaponSwingVisual : MonoBehaviour
     {
         /// <summary>
-        /// The visual lives 0.78 seconds; its object is destroyed 0.08 seconds after that.
+        /// Arcs and sparks run for 0.78 seconds after the latest start or restart. At that point the
+        /// trail stops emitting, and the object is destroyed TrailLinger seconds later, once the
+        /// 0.30-second trail tail has faded out.
         /// </summary>
         private const float Lifetime = 0.78f;
+        private const float TrailLinger = 0.42f;
+        private const float SparkRate = 22f;
+        /// <summary>
+        /// The tip object is parented to the weapon rather than to this visual, so OnDestroy removes
+        /// it explicitly.
+        /// </summary>
+        private GameObject tipObject;
         private TrailRenderer trail;
         private LineRenderer[] arcs;
         private ParticleSystem sparks;
@@ -625,16 +643,19 @@
         private float extent;
         private float intensity;
         private float bornAt;
-
-        /// <summary>
-        /// Expects the weapon transform to be this object's parent. The intensity clamp to [0.8,
-        /// 1.8] leaves EffectIntensity's range of [1, 1.75] unchanged.
+        /// <summary>
+        /// Released is set once the lifetime ends and emission has stopped. Finished is set when the
+        /// object has asked to be destroyed, after which Restart refuses to reuse it.
+        /// </summary>
+        private bool released;
+        private bool finished;
+
+        /// <summary>
+        /// Expects the weapon transform to be this object's parent. Builds the trail, arcs and
+        /// sparks once, then starts them through Restart, which applies the intensity.
         /// </summary>
         internal void Initialize(Transform weapon, float effectIntensity, Material soft, Material solid)
         {
-            bornAt = Time.time;
-            intensity = Mathf.Clamp(effectIntensity, 0.8f, 1.8f);
-
             MeasureWeapon(weapon, out Bounds localBounds, out Vector3 furthest);
             Vector3 ext = localBounds.extents;
             // Picks the dominant local axis: extents (0.1, 0.6, 0.2) give up. On ties x loses to
@@ -648,62 +669,139 @@
             transform.localPosition = localBounds.center;
 
             // The trail follows the axe's measured tip rather than its pivot, so thin and thick blades read coherently.
-            GameObject tipObject = new GameObject("Berserker_ReckoningTrailPoint");
-            // The tip is parented to the weapon, not to this visual, so it needs its own Destroy
-            // below.
+            tipObject = new GameObject("Berserker_ReckoningTrailPoint");
+            // The tip is parented to the weapon, not to this visual, so OnDestroy removes it
+            // explicitly.
             tipObject.transform.SetParent(weapon, false);
             tipObject.transform.localPosition = furthest;
             trail = tipObject.AddComponent<TrailRenderer>();
             trail.time = 0.30f;
             trail.minVertexDistance = 0.025f;
-            trail.startWidth = 0.15f * intensity;
+            // The start width follows the intensity and is set by Restart.
             trail.endWidth = 0.025f;
             trail.sharedMaterial = soft;
             trail.startColor = new Color(1f, 0.90f, 0.63f, 0.92f);
             trail.endColor = new Color(0.33f, 0.07f, 0.08f, 0f);
             trail.shadowCastingMode = ShadowCastingMode.Off;
             trail.receiveShadows = false;
-            // Lives 0.42 seconds longer than the visual so the 0.30-second trail can fade after
-            // the swing effect ends.
-            UnityEngine.Object.Destroy(tipObject, Lifetime + 0.42f);
-
-            // Three arcs in local space with 9 points each, widths 0.012, 0.016 and 0.020 times
-            // intensity; index 0 is later drawn as the bright core.
+
+            // Three arcs in local space with 9 points each; Restart scales their base widths of
+            // 0.012, 0.016 and 0.020 by intensity, and index 0 is later drawn as the bright core.
             arcs = new LineRenderer[3];
             for (int i = 0; i < arcs.Length; i++)
             {
                 arcs[i] = BerserkerEffects.MakeLine(
                     transform,
                     solid,
-                    (0.012f + i * 0.004f) * intensity,
+                    ArcWidth(i),
                     9,
                     false);
             }
 
-            // Looping sparks emitting 22 per second times intensity from a thin box stretched to
-            // 1.6 times extent along the weapon axis.
+            // Looping sparks from a thin box stretched to 1.6 times extent along the weapon axis;
+            // Restart sets the emission rate of 22 per second times intensity and plays them.
             sparks = BerserkerEffects.MakeParticles(transform, soft, true, 0.24f, 0.035f, 0.085f, 0.05f, 0.28f, 160);
-            ParticleSystem.EmissionModule emission = sparks.emission;
-            emission.rateOverTime = 22f * intensity;
             ParticleSystem.ShapeModule shape = sparks.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
             shape.scale = axis == Vector3.right ? new Vector3(extent * 1.6f, 0.14f, 0.14f)
                 : axis == Vector3.forward ? new Vector3(0.14f, 0.14f, extent * 1.6f)
                 : new Vector3(0.14f, extent * 1.6f, 0.14f);
-            sparks.Play();
-
-            UnityEngine.Object.Destroy(gameObject, Lifetime + 0.08f);
+
+            // Everything is built; Restart stamps the start time, applies the intensity and starts
+            // emission. Update destroys the object once the swing and the trail fade are over.
+            Restart(effectIntensity);
+        }
+
+        /// <summary>
+        /// Starts the swing over: the lifetime counts again from now, the intensity is clamped to
+        /// [0.8, 1.8] (which leaves EffectIntensity's range of [1, 1.75] unchanged), and the trail,
+        /// arcs and sparks resume if they had already been released. Returns false, changing
+        /// nothing, when Initialize has not run or the visual has finished and awaits destruction.
+        /// </summary>
+        internal bool Restart(float effectIntensity)
+        {
+            if (finished || arcs == null) return false;
+            bornAt = Time.time;
+            released = false;
+            intensity = Mathf.Clamp(effectIntensity, 0.8f, 1.8f);
+
+            if (trail != null)
+            {
+                trail.startWidth = 0.15f * intensity;
+                trail.emitting = true;
+            }
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                if (arcs[i] == null) continue;
+                arcs[i].widthMultiplier = ArcWidth(i) * intensity;
+                arcs[i].enabled = true;
+            }
+            if (sparks != null)
+            {
+                ParticleSystem.EmissionModule emission = sparks.emission;
+                emission.rateOverTime = SparkRate * intensity;
+                if (!sparks.isEmitting) sparks.Play();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the visible swing: the trail stops adding points so its tail fades over its 0.30
+        /// seconds, the sparks stop emitting while live ones finish, and the arcs are hidden.
+        /// </summary>
+        private void Release()
+        {
+            released = true;
+            if (trail != null) trail.emitting = false;
+            if (sparks != null) sparks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                if (arcs[i] != null) arcs[i].enabled = false;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Also runs when the weapon visual itself is destroyed, in which case the tip goes with
+            // the weapon anyway.
+            if (tipObject != null) UnityEngine.Object.Destroy(tipObject);
+        }
+
+        private static float ArcWidth(int index)
+        {
+            return 0.012f + index * 0.004f;
         }
 
         private void Update()
         {
-            // Arcs are null until Initialize runs.
-            if (arcs == null) return;
-            float life = Mathf.Clamp01((Time.time - bornAt) / Lifetime);
+            // Arcs are null until Initialize runs, and nothing is left to animate once finished.
+            if (arcs == null || finished) return;
+            float age = Time.time - bornAt;
+            if (age >= Lifetime + TrailLinger)
+            {
+                // By now the trail tail has faded and the last sparks have died, so the visual and
+                // its tip can go.
+                finished = true;
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            if (age >= Lifetime)
+            {
+                if (!released) Release();
+                return;
+            }
+            float life = Mathf.Clamp01(age / Lifetime);
             // Fade stays at 1 until 38 percent of the lifetime, then eases to 0: at life 0.69 the
             // ramp is halfway, giving 0.5.
             float fade = Mathf.SmoothStep(1f, 0f, Mathf.Clamp01((life - 0.38f) / 0.62f));
             float phase = Time.time * 23f;
+
+            // Sparks thin out with the arcs instead of emitting at full rate until the end.
+            if (sparks != null)
+            {
+                ParticleSystem.EmissionModule emission = sparks.emission;
+                emission.rateOverTime = SparkRate * intensity * fade;
+            }
 
             for (int arcIndex = 0; arcIndex < arcs.Length; arcIndex++)
             {
